On the friend invite screen, the remaining invite count changes without any visible cue. When the count changes while the screen is open, the digits are simply replaced, which is easy to miss, especially when only one digit differs. Please give the count text a short visual emphasis whenever the number changes in front of the player, then return it to its normal look. The correct number must still appear at once, and its wording must stay the same. Merely opening the screen must not trigger the effect, and reopening it must never show the text at an odd size.

Today `OnUpdateMain` writes the count and its localized suffix into `m_FriendCountText` on every update. That keeps the number right, but nothing remembers what was on display a moment earlier, so the code has no notion of a change. A count going from 3 to 2 swaps one character inside a longer string and the player gets no hint that it happened. The need is small and local: notice the difference between two updates and draw the eye to it.

I considered rolling the digits from the old value to the new one. For a difference of one, which is probably the common case, a roll has no intermediate values and can only delay the correct number. A brief swelling of the text works equally well for any difference and lets the right value appear immediately. So I keep writing the text exactly as now, count followed by `FRIEND_INVITE_TEXT_3_2`, and only touch the `localScale` of the text's transform.

To detect a change I store the count as the string last displayed. The code already calls `ToString()` on `GameManager.GetLastInviteCount()`, and what matters here is whether the visible digits differ, so comparing strings is enough. A null stored value means nothing has been displayed yet in this opening. The first update then records the count without starting the effect, because there is no earlier number that the player could have seen change.

With numbers: suppose the screen shows 3 and the next update reads 2. Under the present lines the text becomes 2 plus the suffix and nothing else happens. Under the new lines the text becomes the same string in the same update, and the pulse starts. The scale is the base times 1 plus 0.3 times a half sine over 0.4 seconds, so it is about 1.21 times the base after 0.1 seconds, 1.3 times at 0.2 seconds, and back to the base at 0.4. If the screen opens with 3 and stays at 3, the scale is never moved away from its base.

For timing I use `Time.realtimeSinceStartup` and a start stamp instead of summing `Time.deltaTime`. The count may well change around a native invite dialog, and the first frame after such an interruption can carry a large delta that would swallow much of the effect. With a stamp taken at the moment of detection, the elapsed time begins at practically zero. It also keeps the pulse independent of the time scale. If updates stall in the middle, the next one finds the time has run out and restores the normal size.

The text may have been laid out with a scale other than one, so I remember its own scale in `Initialize` and multiply from that. I take it after the nested block closes, under its own null check, so it applies to whatever `m_FriendCountText` holds at that point, including a reference that was serialized. This assumes `Initialize` runs before the first opening, as its role suggests. A second change during a pulse just restarts the stamp; because every frame is computed from the remembered scale, sizes cannot accumulate.

Closing the screen mid-pulse could leave the text enlarged, and the count could also change while the screen is away. `GUIManager` opens this menu with "Default", so that branch of `PlayOpenAnimation` is the right place to stop any leftover pulse, restore the scale and forget the displayed count. I do this before the fade and the slide. Whether updates run during the slide or only afterwards still has to be checked, but either way the first one merely records the number.

A test should pin down four things: the first update after opening leaves the scale at its base; a change from 3 to 2 shows the new text in that same update and enlarges it shortly afterwards; the scale equals the base again once 0.4 seconds have passed; and reopening after an interrupted pulse starts from the base, with no effect even if the count differs from last time. A text object whose laid-out scale is not one is worth including, since it would expose any assumption about the base.

@@ -23,6 +23,16 @@
 	[SerializeField]
 	private exSpriteFont			m_FriendCountText	= null;
 
+	//----------- 招待数の強調演出 -------------//
+	// Length of the pulse in seconds, and how much is added to the scale at its peak.
+	private const float				COUNT_PULSE_TIME	= 0.4f;
+	private const float				COUNT_PULSE_SCALE	= 0.3f;
+	// The count last displayed. null means nothing has been displayed since the screen opened.
+	private string					m_ShownCount		= null;
+	private bool					m_IsCountPulse		= false;
+	private float					m_CountPulseStart	= 0.0f;
+	private Vector3					m_CountBaseScale	= Vector3.one;
+
 	static Dictionary<string, int>	ResponWord;
 
 
@@ -45,6 +55,10 @@
 				m_FriendCountText.text = GameManager.GetLastInviteCount().ToString() + EL_Singleton<GUIManager>.GetInstance().GetMessage( Message.Common_msg.FRIEND_INVITE_TEXT_3_2 );
 			}
         }
+		// The pulse is always computed from the scale the text was laid out with.
+		if( m_FriendCountText != null ){
+			m_CountBaseScale = m_FriendCountText.transform.localScale;
+		}
 	}
 	//-----------------------------------------------
 	// 招待数の表示を更新する
@@ -55,9 +69,41 @@
 	protected override void OnUpdateMain()
 	{
 		if( m_FriendCountText != null ){
+			string	_Count	= GameManager.GetLastInviteCount().ToString();
+			// The first count after opening is only recorded. Later changes start the pulse.
+			if( _Count != m_ShownCount ){
+				if( m_ShownCount != null ){
+					m_IsCountPulse		= true;
+					m_CountPulseStart	= Time.realtimeSinceStartup;
+				}
+				m_ShownCount = _Count;
+			}
 			// The text is rebuilt with the same format on every update, so a changed invite count
 			// shows up without reopening the screen.
-			m_FriendCountText.text = GameManager.GetLastInviteCount().ToString() + EL_Singleton<GUIManager>.GetInstance().GetMessage( Message.Common_msg.FRIEND_INVITE_TEXT_3_2 );
+			m_FriendCountText.text = _Count + EL_Singleton<GUIManager>.GetInstance().GetMessage( Message.Common_msg.FRIEND_INVITE_TEXT_3_2 );
+			UpdateCountPulse();
+		}
+	}
+
+	// 招待数の強調演出を進める
+	private void UpdateCountPulse()
+	{
+		if( m_IsCountPulse == false ) return ;
+		float	_Rate	= ( Time.realtimeSinceStartup - m_CountPulseStart ) / COUNT_PULSE_TIME;
+		if( _Rate >= 1.0f ){
+			StopCountPulse();
+			return ;
+		}
+		// Half a sine wave: grows to the peak and comes back to the base scale.
+		m_FriendCountText.transform.localScale = m_CountBaseScale * ( 1.0f + COUNT_PULSE_SCALE * Mathf.Sin( _Rate * Mathf.PI ) );
+	}
+
+	// 招待数の強調演出を止めて元の大きさに戻す
+	private void StopCountPulse()
+	{
+		m_IsCountPulse = false;
+		if( m_FriendCountText != null ){
+			m_FriendCountText.transform.localScale = m_CountBaseScale;
 		}
 	}
 
@@ -107,6 +153,10 @@
 		
 		//デフォルトの場合に背景を開ける
 		if( animationName.Equals( "Default" ) ) {
+			// A pulse cut off by the last close is cleared, and the count seen back then is
+			// forgotten so that opening the screen does not pulse by itself.
+			StopCountPulse();
+			m_ShownCount = null;
             SoundManager.FadeBGM( "UI_BGM_2", 1.0f );
 			// "TitleBar2" selects the Menu_Common branch that slides the title bar using
 			// TitleBar2Pos.
